A coupon's use is described by four separate values: user, mobile, channel and date. Today each must be assigned on its own. A caller can forget one, or overwrite an earlier use without noticing, and there is no agreed way to ask whether the coupon is spent.

Let callers record a use in one step, ask whether one is recorded, and take it back completely. A coupon counts as used once it has a using user or a use date. Recording over an existing use must be refused, leave the first use intact and tell the caller so. Assigning the individual properties must keep working as it does now.

The class is a plain holder. Its header says properties store and return values unchanged, with no checks, and the useDate setter does just that: whatever arrives goes into _useDate. The constructor comment names useUserId, useUserMobile, useChannel and useDate as the group that stays null until something assigns them. So the four already belong together in meaning, but nothing in the code treats them as one fact.

That leaves two gaps. A caller who sets the user and the channel but forgets the date leaves a half-described use. A caller who assigns a second use replaces the first silently. Take a coupon with useUserId 15 and useDate 1000, and let another piece of code assign 22 and 2000: the object now says user 22 used it at 2000, and the earlier use is gone from it. With the new RecordUse, calling it with user 22 and date 2000 on that same object returns false and the values stay at 15 and 1000.

The obvious alternative is to put the check in the setters. I don't want that. Code that loads a row probably assigns each property in turn, in an order I don't control, and a setter that refuses a value because a sibling is already filled would break loading. The header also promises unchecked properties. Separate methods leave that promise intact and give callers who are actually redeeming a coupon a stricter path.

I make the question a method, IsUsed, and not a read-only property. Model classes like this are often mapped to columns by walking their public properties, and an extra one could end up in a query as a column that doesn't exist. Whether that happens here still has to be checked, but a method avoids the risk at no cost. I also derive the answer from the existing fields and store no extra flag, because a flag could disagree with the fields when someone uses the setters, and it would alter the serialized shape of a [Serializable] class.

The definition of used needs care. Looking at the date alone would call an object with a user but no date unused, and RecordUse would then overwrite that user. I therefore count either a user or a date as evidence. The mobile and the channel don't count by themselves, since they say little without a user or a time. Zero counts as a value: useDate 0 makes IsUsed true. If unused rows are stored with 0 instead of null, that would be wrong, so the stored default is worth checking before callers rely on it.

RecordUse takes the user, channel and date as non-nullable values, so they can't be left out. The mobile is a string and may be null, which suits a user who has none on file. The date stays a long supplied by the caller; I don't read the clock, because nothing in the class says which unit the number is in, and guessing would mix two scales in one field. Refusal is a bool and not an exception, since meeting a spent coupon is an ordinary outcome that the caller will want to answer politely.

ClearUse is the counterpart, for a use that has to be taken back. Without it a caller would null the four values by hand and could miss one, leaving an object that still reports itself as used. This only guards the object in memory: two requests that each load the same unused coupon will both get true, so the save still needs its own condition on the stored row.

Tests should pin down that a new instance is unused, that RecordUse with user 15, a null mobile, channel 0 and date 1000 returns true and fills the values, and that a second call returns false and changes none of them. They should also set only useUserId, then only useDate, and expect IsUsed to be true each time. After ClearUse all four should be null and a fresh RecordUse should succeed. The header and constructor comments need to mention the new path so they stay accurate.

@@ -2,7 +2,8 @@
  * Holds one coupon issued under a distribution batch: a sendId pointing to the batch, the coupon's
  * id, number and name, and a waybill number. It also records who used the coupon, through which
  * channel and when, plus creation details. Properties store and return values unchanged, with no
- * checks.
+ * checks. RecordUse and ClearUse fill or empty the four use fields together, and IsUsed tells
+ * whether a use is recorded.
  */
 using System;
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// A new instance has every field null. useUserId, useUserMobile, useChannel and useDate
-        /// stay null until something assigns them.
+        /// stay null until something assigns them, one by one through the properties or together
+        /// through RecordUse.
         /// </summary>
         public w_coupon_send_detailModel()
         { }
@@ -149,6 +151,8 @@
         /// </summary>
         public long? useDate
         {
+            // Any value here, 0 included, makes IsUsed return true. Assigning it directly does not
+            // check for an earlier use; RecordUse does.
             set { _useDate = value; }
             get { return _useDate; }
         }
@@ -168,5 +172,41 @@
             set { _createUser = value; }
             get { return _createUser; }
         }
+
+        /// <summary>
+        /// True when a use is recorded, that is when useUserId or useDate holds a value. It is a
+        /// method, not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return _useUserId.HasValue || _useDate.HasValue;
+        }
+        /// <summary>
+        /// Records one use of the coupon. Returns false and changes nothing when a use is already
+        /// recorded. userMobile may be null; date is stored as given, in the unit useDate has.
+        /// </summary>
+        public bool RecordUse(long userId, string userMobile, int channel, long date)
+        {
+            if (IsUsed())
+            {
+                return false;
+            }
+            _useUserId = userId;
+            _useUserMobile = userMobile;
+            _useChannel = channel;
+            _useDate = date;
+            return true;
+        }
+        /// <summary>
+        /// Takes a recorded use back: all four use fields become null and the coupon can be used
+        /// again. Does no harm when no use is recorded.
+        /// </summary>
+        public void ClearUse()
+        {
+            _useUserId = null;
+            _useUserMobile = null;
+            _useChannel = null;
+            _useDate = null;
+        }
     }
 }
